A single end tag that matches no open tag currently damages the FO tree. Closing an end tag walks up from the marker and closes every open tag until it finds the name. When the name never turns up, it closes everything up to the root, and all later content ends up at the top level. Callers converting loose HTML need a way to have such stray end tags ignored and the tree left untouched. They also need to ask beforehand whether an end tag would match, and to learn afterwards whether a close actually happened. The default behaviour must stay as it is.

The tree manager places nodes relative to a marker. While the marker is open, Add puts new nodes under it as children. Once it is closed, Add puts them after it as siblings. CloseNode drops the leading character of the end-tag name, then loops while the marker is not the root (id 0) and no match has been closed yet. A closed marker is simply stepped over to its parent. An open marker is closed first, and only then is its name compared with the end-tag name, ignoring case. On a match the loop stops and the marker stays on that tag. Otherwise the marker moves to the parent and the loop repeats.

The weakness is the case with no match at all. The method closes each open tag before it knows whether the name will ever be found. So an end tag that corresponds to nothing on the path still closes every open tag between the marker and the root. The doc comment admits this: "If no name matches, the walk ends at the root, which is left open." From that point the marker is the root, which is open, so the next Add becomes a child of the root at level 1.

Here is a concrete case. The tree is root, then an open fo:block, then an open fo:inline inside it, with the marker on fo:inline. Today CloseNode("/fo:table") closes fo:inline and moves up. It closes fo:block and moves up again. The loop then ends at the root. Both tags are now closed, and any text that belonged inside fo:inline is attached directly under the root. The HTML converter issues end tags such as "/fo:table", "/fo:list-item" and "/fo:basic-link" while translating real-world HTML. A misnested or extra end tag there is quite plausible, and it silently flattens the rest of the document.

I do not want to change this behaviour outright. Some callers may rely on an unmatched end tag working as "close everything". The converter's final CloseNode("/fo:root") call is probably such a case, because the root itself has an empty name and can never match. So I am adding an opt-in switch, a public field ignore_unmatched_close in the same plain style as id_max, root and marker. It is initialised to false in the constructor next to id_max. With it off, CloseNode does exactly what it does now.

With the switch on, CloseNode needs to know whether a match exists before it closes anything. Detecting the miss during the existing loop would be too late, because the tags have already been closed by then. Trying to undo those closes afterwards would mean reopening nodes, and the tag node's API shows only a Close method. So a read-only lookahead is the cleaner route. A private helper, FindOpenTag, walks from the marker up through the parents while the id is not 0. It returns the first node that is not closed and whose name equals the given name, ignoring case. If none exists it returns null.

The helper must agree exactly with the loop in CloseNode, or the switch would discard end tags that would in fact have matched. Three details matter. The loop only compares names of tags that were open when it reached them, and closed tags are merely stepped over, so the helper skips closed nodes too. The loop stops before the root, so the helper stops at id 0. The comparison uses the same name.ToLower() on both sides that CloseNode uses. The loop closes non-matching open tags on the way, but those are not candidates anyway. The first open tag with the right name is therefore exactly where CloseNode would stop.

Callers may want to make that check themselves before deciding what to emit, so a public HasOpenTag wraps the helper. It takes the same form as CloseNode, with the end-tag name and one leading character that is dropped. That lets a caller pass the very string it would hand to CloseNode. Keeping the argument form identical avoids a second convention for tag names in the same class.

CloseNode also needs to report what it did. Today it returns void, so a caller cannot tell a real close from a walk to the root. I am changing the return type to bool. It returns end_node_close, which is already the exact flag meaning "a tag of this name was closed". In the ignored case it returns false early. Every existing call site uses CloseNode as a statement, so a bool return still compiles and behaves the same. The doc comment has to change because it now describes a return value and the switch. The header comment at the top also gets a sentence about the option and the query, since it summarises how CloseNode walks up.

The early return sits right after the name has been stripped and the flag declared. It sits before the loop, so nothing is touched: no tag is closed and the marker does not move. The only extra cost is one more walk up the same path. That is bounded by the depth of the tree and is only paid when the switch is on.

Now the example again under the new lines. With ignore_unmatched_close set, CloseNode("/fo:table") on root > fo:block > fo:inline first asks FindOpenTag for "fo:table". That finds neither fo:inline nor fo:block, reaches id 0 and returns null. CloseNode returns false, both tags stay open, and the marker stays on fo:inline. The next Add still becomes a child of fo:inline at its level plus one, as it should. CloseNode("/fo:block") in the same state finds fo:block, so the loop runs as before. It closes fo:inline, moves up, closes fo:block, sets end_node_close and returns true, with the marker on fo:block.

With the switch off, the stray "/fo:table" behaves exactly as today. Both tags close, the marker ends on the root, and the method now returns false. The "/fo:block" case returns true with the same tree as before.

There are some edge cases to check. A tag that was closed earlier and carries the wanted name is skipped by both the loop and the helper, so the switch will not treat it as a match. An end tag consisting of only the leading character reduces to an empty name. The only node with an empty name is the root, which both walks exclude, so it counts as unmatched. A caller that has set the switch and then closes "/" will therefore see nothing happen. I note that in the field comment's wording by saying the tree is left alone. A string too short to have its first character removed throws from Remove exactly as it does today, and HasOpenTag behaves the same way.

A test should build the inline-inside-block tree above and pin down the stray end tag under both settings. With the switch off it should check the return value, the closed flags and where the next Add lands. With the switch on it should check that nothing changes and that false is returned. It should also pin down that a matching end tag returns true and leaves the marker on the matched tag under both settings. HasOpenTag should agree with CloseNode's result in each case, including when a closed tag with the same name sits between the marker and an open one.

@@ -3,6 +3,8 @@
  * Add calls AddChild while the marker is open and AddAfter once it is closed, and CloseNode closes
  * tags while walking up toward the root. GetNewId gives each placed node the next id, and tag
  * nodes become the new marker. The root keeps id 0, which is where CloseNode stops.
+ * With ignore_unmatched_close set, CloseNode leaves the tree alone when no open tag on the
+ * way up carries the end-tag name; HasOpenTag answers that same question for callers.
  */
 namespace EvbeVex.FO
 {
@@ -14,6 +16,10 @@
 		public int			id_max;
 		public FoTagNode	root;
 		public FoTagNode	marker;
+		// When true, an end tag that matches no open tag between the marker and the root is
+		// ignored and the tree is left alone, instead of every open tag up to the root being
+		// closed. Off by default, which keeps the old behaviour.
+		public bool			ignore_unmatched_close;
 
 		public FoTreeManager()
 		{
@@ -22,6 +28,7 @@
 			root	= new FoTagNode("");
 			marker	= root;
 			id_max	= 0;
+			ignore_unmatched_close	= false;
 		}
 
 
@@ -126,16 +133,57 @@
 
 
 		/// <summary>
+		/// Looks for the tag CloseNode would stop at for the given name: the first open tag on
+		/// the way from the marker up to the root, the root itself excluded, whose name matches
+		/// ignoring case. Closed tags are passed over as CloseNode does. Returns null if none.
+		/// </summary>
+		private FoTagNode FindOpenTag(string name)
+		{
+			FoTagNode node = marker;
+
+			while (node.id!=0)
+			{
+				if (!node.closed && node.name.ToLower()==name.ToLower())
+				{
+					return node;
+				}
+				node = (FoTagNode)node.parent;
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Tells whether an end tag would find an open tag of its name. Takes the same form as
+		/// CloseNode, such as "/block", with the one leading character dropped.
+		/// </summary>
+		public bool HasOpenTag(string tagname)
+		{
+			return FindOpenTag(tagname.Remove(0,1))!=null;
+		}
+
+
+		/// <summary>
 		/// Expects the end-tag name with one leading character, such as "/block", which is dropped.
 		/// Open tags are closed one by one going up until one whose name matches, ignoring case,
 		/// has been closed; the marker stays on that tag, so the next Add goes after it. Example:
 		/// with block &gt; inline open, "/block" closes inline, moves up, closes block and stops.
-		/// If no name matches, the walk ends at the root, which is left open.
+		/// If no name matches, the walk ends at the root, which is left open; but when
+		/// ignore_unmatched_close is set, nothing is closed and the marker does not move.
+		/// Returns true when a tag of that name was closed, false otherwise.
 		/// </summary>
-		public void CloseNode(string tagname)
+		public bool CloseNode(string tagname)
 		{
 			tagname = tagname.Remove(0,1);
 			bool	end_node_close = false;
+
+			// Checked before anything is closed: a stray end tag would otherwise close every
+			// open tag up to the root.
+			if (ignore_unmatched_close && FindOpenTag(tagname)==null)
+			{
+				return false;
+			}
 
 			while (marker.id!=0 && !end_node_close)
 			{
@@ -158,6 +206,7 @@
 				}
 			}
 
+			return end_node_close;
         }
 
 	}
